When a turnover range in the customer export is entered with its start date after its end date, the dates are used back to front and the export probably shows 0 turnover for every customer, with no warning. Such a range should give the same turnover as the same dates entered in the right order.

GetTurnoverByDate copies its two arguments straight into StartDate and EndDate and hands them to TurnoverDataList.GetListByDate. Nothing on the way checks which one is earlier. I expect the query to select rows on or after the start and on or before the end, so a reversed pair probably matches nothing. The dictionary then comes back empty, and CalculateTurnover documents that a customer without turnover rows gets 0. The result looks like a valid export in which nobody bought anything, which is worse than a visible failure.

I put the bounds in order at the top of GetTurnoverByDate, before the parameters are built. Both ranges depend on that method, so one check there covers them, whereas doing it in CalculateTurnover would mean writing it twice. Throwing on a reversed range is the other option, but it would stop an export that runs through today, and the meaning of two swapped dates is clear enough to honour.

Take a start of 31 March 2010 and an end of 1 January 2010. At present StartDate becomes 31 March and EndDate 1 January. With the bounds ordered, StartDate is 1 January and EndDate 31 March, exactly what the correctly entered range produces. A start of 1 January with an end of 31 March fails the comparison and goes through untouched, as does a range whose two dates are equal.

One case needs care: an end date that was never filled in is default(DateTime), which is earlier than any real start. Swapping there would turn a half-filled range into everything up to the start date, so I leave that pair as it is. A test should pin down that a reversed range and its ordered twin give identical turnover, for the first and the second range separately, and that an unset end date is still passed on unswapped. The comments on both methods should also say that either order is accepted.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A customer with no turnover rows in a range gets 0 for it, so every row ends with both
-        /// values set.
+        /// values set. A range whose start lies after its end counts as the same range in the right
+        /// order.
         /// </summary>
         public void CalculateTurnover(CustomerExportFactory.CustomerExportOptions options)
         {
@@ -62,9 +63,20 @@
         /// <summary>
         /// Sums SellingPrice per CustomerId across every row that TurnoverDataList.GetListByDate
         /// returns for the two dates. For example, rows of 100 and 50 for customer 7 give 7 → 150.
+        /// The dates may come in either order; the earlier one is used as the start.
         /// </summary>
         private static Dictionary<Int64, decimal> GetTurnoverByDate(DateTime startDateTime, DateTime endDateTime)
         {
+            // An end date that was never set is not a reversed range. Swapping it would select
+            // everything up to the start date, so that pair is passed on as it is.
+            bool isEndDateSet = endDateTime != default(DateTime);
+            if (isEndDateSet && startDateTime > endDateTime)
+            {
+                DateTime laterDateTime = startDateTime;
+                startDateTime = endDateTime;
+                endDateTime = laterDateTime;
+            }
+
             var parameters = new TurnoverDataList.TurnoverDataListGetListByDateParameter();
             parameters.StartDate = (PODate)startDateTime;
             parameters.EndDate = (PODate)endDateTime;
